In the risk management permissions, the Create, Edit and Delete children of the RiskAssessment parent and of its RiskLatitude, RiskLatitudeScope and RiskLatitudeScopeGrading sub-permissions are registered as Edit, Create, Delete. Every other parent in the tree, including RiskRanks in the same group, lists them as Create, Edit, Delete. The permission management screen shows children in definition order, so the risk pages look inconsistent with the rest. Each trio is also five to seven hand-repeated lines that can drift again. The risk group should show the standard trio in the same order as the other groups. Permission names, display keys, multi-tenancy sides and stored grants must stay unchanged.

Define builds three groups. Inside each one, a parent permission comes from AddPermission and its actions are attached with AddChild. In the product tree group and the maintenance group, every parent that has the standard trio adds Create, then Edit, then Delete. The risk group does not follow this. RiskRanks uses that order, but RiskAssessment and all three of its three-level sub-permissions (RiskLatitude, RiskLatitudeScope, RiskLatitudeScopeGrading) add Edit first, then Create, then Delete.

ABP keeps children in the order they are added. A permission management UI walks those children in that order, so a user granting rights sees "Create, Edit, Delete" under Products or RiskRanks and "Edit, Create, Delete" under RiskAssessment and its sub-nodes. Nothing functional breaks, because grants are stored by permission name. It is still an inconsistency that someone has to notice and remember. Nothing in the code explains it, and the comment on RiskLatitudeScope even spells out "Edit, Create and Delete beneath it" as if that were the intended shape.

Here is a concrete case. Under RiskLatitude, the children today are defined in this sequence: RiskManagement.RiskAssessment.RiskLatitude.Edit with key "Permission:Edit", then ...RiskLatitude.Create with "Permission:Create", then ...RiskLatitude.Delete with "Permission:Delete", all MultiTenancySides.Both. After the change the same three definitions exist with the same names, keys and side, but the sequence becomes Create, Edit, Delete. For RiskRanks the output is identical before and after: Create, Edit, Delete, all Both.

The simplest fix is to swap the lines by hand in four places. That fixes the symptom, but it leaves the same hazard in place. Each trio is written out in full with the side repeated on every line, and the order is only a convention kept by copy and paste. Ordering kept by hand is exactly what lets the risk group differ from the others. I would rather state the order once.

So I'm introducing a small private static helper next to L. It takes the parent PermissionDefinition, the three names and a MultiTenancySides value, and calls AddChild three times: Create with L("Permission:Create"), Edit with L("Permission:Edit"), Delete with L("Permission:Delete"). It calls AddChild with exactly the argument shape the file already uses, so the resulting definitions are indistinguishable from the hand-written ones apart from their position. PermissionDefinition and MultiTenancySides come from namespaces the file already imports, so no new using directive is needed.

The side is a parameter rather than hard-coded Both. Hard-coding would tie the helper to the risk group and make it useless for the Tenant-side groups. If someone later wants to collapse the product tree trios too, the helper should already fit them without a second variant. The helper returns nothing. None of the call sites need the parent back, because they already hold it in a variable, and a return value nobody uses would just invite confusion about what it is for.

I considered a more generic helper taking a list of name and key pairs. That would just be AddChild with more ceremony. The value here is specifically that the standard trio has fixed keys and a fixed order. Special actions like ManageExtendProperty, Publish, Dispatch, Audit and Cancellation have their own keys and stay as explicit AddChild calls. The same goes for RiskAssessmentResult, which only declares SubDefault and Create. Its single Create child stays a direct AddChild, since forcing it through a trio helper would need constants that don't exist.

The scope is the risk group: RiskRanks, RiskAssessment and the three sub-permissions that have the full trio. RiskRanks is already in the right order, but putting it through the helper too keeps the whole group uniform, so nobody reading it has to wonder why one block is different. I'm leaving the product tree and maintenance groups alone. They already produce the right order, and rewriting them would only churn lines without changing anything a user sees. The helper is there if a maintainer wants to fold them in later.

For RiskAssessment there is one subtlety. Its trio is added before the four sub-permissions hang off the same parent. That stays true, because the helper call sits where the three AddChild calls were, directly after the var. The children of RiskAssessment therefore come out as Create, Edit, Delete, then RiskLatitude, RiskLatitudeScope, RiskLatitudeScopeGrading, RiskAssessmentResult. Before, they came out as Edit, Create, Delete followed by the same four. I'm adding a short comment there saying the trio now comes first in the order the other groups use, so the ordering reads as intentional.

Comments have to follow. The header comment says children are added through AddChild. That is still true underneath, but it should mention that the risk group's standard trio goes through the helper and is always Create, Edit, Delete. The comment above RiskLatitudeScope describes "Edit, Create and Delete beneath it", which becomes false, so it changes to Create, Edit and Delete. The comment on RiskLatitude about grandchildren reusing the generic Create, Edit and Delete keys stays accurate, because the helper uses exactly those keys. The explanation of why riskAssessmentPermission is kept in a variable also stays accurate, because the sub-permission blocks still attach to it.

The RiskLatitude and RiskLatitudeScope trios sit only a handful of lines apart, with the region markers, a comment and the RiskLatitudeScope sub-permission definition between them. I'll treat them together, which also lets me fix the RiskLatitudeScope comment in the same place. The RiskRanks trio carried trailing 增/改/删 comments. I'll keep them as one trailing comment on the helper call so the Chinese annotation isn't lost.

Some things must not change, and the call sites make this easy to check. The permission names passed in are the same constants as before, so stored grants keyed by name keep working, and no name collisions appear or disappear. The display keys are the same three generic ones, so the localization resource needs no new entries. Every call in the risk group passes MultiTenancySides.Both, as every line there did before. The group name from nameof(RiskManagement) and its display key are untouched. So is the RiskAssessmentResult block.

Edge cases are few. If a caller passed the same name for two of the three arguments, ABP would reject the duplicate exactly as it would with hand-written AddChild calls. The helper adds no checks of its own, and it doesn't need any. The helper does not validate that the names share the parent's prefix. Neither did the old code. The nested constant classes already give the names their prefixes, as the Define doc comment notes.

A test for this should resolve the permission definition manager. It should assert that the children of RiskManagement.RiskAssessment.Default are, in order, the Create, Edit and Delete constants followed by the four SubDefault names. It should also assert that each sub-permission with a trio lists Create, Edit, Delete in that order, with display names bound to DeviceManagementResource using the keys "Permission:Create", "Permission:Edit" and "Permission:Delete", and MultiTenancySides.Both on each. A second assertion should confirm RiskRanks is unchanged, and that RiskAssessmentResult still has a single Create child.

@@ -2,8 +2,10 @@
  * Registers the permission tree at startup by turning the name constants from
  * ProductTreeManagement, RiskManagement and DeviceMainteabcesManagement into three permission
  * groups. Within each group, a Default constant becomes a parent permission and its action
- * constants become children added through AddChild. Under RiskAssessment, sub-permissions have
- * their own children, which makes that part three levels deep. Every display name goes through L,
+ * constants become children added through AddChild. In the risk group the standard Create, Edit
+ * and Delete children go through AddCrudChildren, which adds them in that order, as the other
+ * groups do. Under RiskAssessment, sub-permissions have their own children, which makes that
+ * part three levels deep. Every display name goes through L,
  * so it is a localization key resolved against DeviceManagementResource rather than literal text.
  * The risk entries use MultiTenancySides.Both, and every other entry uses
  * MultiTenancySides.Tenant.
@@ -179,12 +181,8 @@
         var riskRanksPermission = riskManagementGroup.AddPermission(RiskManagement.RiskRanks.Default,
             L("Permission:RiskRanks"), MultiTenancySides.Both); // 风险等级
 
-        riskRanksPermission.AddChild(RiskManagement.RiskRanks.Create, L("Permission:Create"),
-            MultiTenancySides.Both); // 增
-        riskRanksPermission.AddChild(RiskManagement.RiskRanks.Edit, L("Permission:Edit"),
-            MultiTenancySides.Both); // 改
-        riskRanksPermission.AddChild(RiskManagement.RiskRanks.Delete, L("Permission:Delete"),
-            MultiTenancySides.Both); // 删
+        AddCrudChildren(riskRanksPermission, RiskManagement.RiskRanks.Create, RiskManagement.RiskRanks.Edit,
+            RiskManagement.RiskRanks.Delete, MultiTenancySides.Both); // 增 改 删
 
         // The returned definition is kept in a variable because the four sub-permission blocks
         // that follow attach to it rather than to the group.
@@ -192,12 +190,10 @@
             riskManagementGroup.AddPermission(RiskManagement.RiskAssessment.Default,
                 L("Permission:RiskAssessment"), MultiTenancySides.Both);
 
-        riskAssessmentPermission.AddChild(RiskManagement.RiskAssessment.Edit, L("Permission:Edit"),
-            MultiTenancySides.Both);
-        riskAssessmentPermission.AddChild(RiskManagement.RiskAssessment.Create, L("Permission:Create"),
-            MultiTenancySides.Both);
-        riskAssessmentPermission.AddChild(RiskManagement.RiskAssessment.Delete, L("Permission:Delete"),
-            MultiTenancySides.Both);
+        // Create, Edit and Delete come first, in the order the other groups use, ahead of the four
+        // sub-permissions.
+        AddCrudChildren(riskAssessmentPermission, RiskManagement.RiskAssessment.Create,
+            RiskManagement.RiskAssessment.Edit, RiskManagement.RiskAssessment.Delete, MultiTenancySides.Both);
 
         #region 风险维度
 
@@ -211,29 +207,22 @@
 
         // Grandchildren reuse the generic Create, Edit and Delete keys. Only the intermediate node
         // gets a specific key such as "Permission:RiskAssessment:RiskLatitude".
-        riskLatitudePermission.AddChild(RiskManagement.RiskAssessment.RiskLatitude.Edit, L("Permission:Edit"),
+        AddCrudChildren(riskLatitudePermission, RiskManagement.RiskAssessment.RiskLatitude.Create,
+            RiskManagement.RiskAssessment.RiskLatitude.Edit, RiskManagement.RiskAssessment.RiskLatitude.Delete,
             MultiTenancySides.Both);
-        riskLatitudePermission.AddChild(RiskManagement.RiskAssessment.RiskLatitude.Create, L("Permission:Create"),
-            MultiTenancySides.Both);
-        riskLatitudePermission.AddChild(RiskManagement.RiskAssessment.RiskLatitude.Delete, L("Permission:Delete"),
-            MultiTenancySides.Both);
         #endregion
 
         #region 评估尺度
 
         // Same three-level shape as the block above: a sub-permission under RiskAssessment with
-        // Edit, Create and Delete beneath it.
+        // Create, Edit and Delete beneath it.
         var riskLatitudeScopePermission =
             riskAssessmentPermission.AddChild(RiskManagement.RiskAssessment.RiskLatitudeScope.SubDefault,
                 L("Permission:RiskAssessment:RiskLatitudeScope"), MultiTenancySides.Both);
 
-        riskLatitudeScopePermission.AddChild(RiskManagement.RiskAssessment.RiskLatitudeScope.Edit,
-            L("Permission:Edit"), MultiTenancySides.Both);
-        riskLatitudeScopePermission.AddChild(RiskManagement.RiskAssessment.RiskLatitudeScope.Create,
-            L("Permission:Create"), MultiTenancySides.Both);
-        riskLatitudeScopePermission.AddChild(RiskManagement.RiskAssessment.RiskLatitudeScope.Delete,
-            L("Permission:Delete"),
-            MultiTenancySides.Both);
+        AddCrudChildren(riskLatitudeScopePermission, RiskManagement.RiskAssessment.RiskLatitudeScope.Create,
+            RiskManagement.RiskAssessment.RiskLatitudeScope.Edit,
+            RiskManagement.RiskAssessment.RiskLatitudeScope.Delete, MultiTenancySides.Both);
 
         #endregion
 
@@ -246,13 +235,10 @@
             riskAssessmentPermission.AddChild(RiskManagement.RiskAssessment.RiskLatitudeScopeGrading.SubDefault,
                 L("Permission:RiskAssessment:RiskLatitudeScopeGrading"), MultiTenancySides.Both);
 
-        riskLatitudeScopeGradingPermission.AddChild(RiskManagement.RiskAssessment.RiskLatitudeScopeGrading.Edit,
-            L("Permission:Edit"), MultiTenancySides.Both);
-        riskLatitudeScopeGradingPermission.AddChild(RiskManagement.RiskAssessment.RiskLatitudeScopeGrading.Create,
-            L("Permission:Create"), MultiTenancySides.Both);
-        riskLatitudeScopeGradingPermission.AddChild(RiskManagement.RiskAssessment.RiskLatitudeScopeGrading.Delete,
-            L("Permission:Delete"),
-            MultiTenancySides.Both);
+        AddCrudChildren(riskLatitudeScopeGradingPermission,
+            RiskManagement.RiskAssessment.RiskLatitudeScopeGrading.Create,
+            RiskManagement.RiskAssessment.RiskLatitudeScopeGrading.Edit,
+            RiskManagement.RiskAssessment.RiskLatitudeScopeGrading.Delete, MultiTenancySides.Both);
 
         #endregion
 
@@ -419,6 +405,20 @@
         #endregion
 
         #endregion
+    }
+
+    /// <summary>
+    /// Adds the standard Create, Edit and Delete children to <paramref name="parent"/>, always in
+    /// that order, with the shared "Permission:Create", "Permission:Edit" and "Permission:Delete"
+    /// display keys and the given multi-tenancy side. Actions with their own display keys are still
+    /// added directly through AddChild.
+    /// </summary>
+    private static void AddCrudChildren(PermissionDefinition parent, string createName, string editName,
+        string deleteName, MultiTenancySides multiTenancySide)
+    {
+        parent.AddChild(createName, L("Permission:Create"), multiTenancySide);
+        parent.AddChild(editName, L("Permission:Edit"), multiTenancySide);
+        parent.AddChild(deleteName, L("Permission:Delete"), multiTenancySide);
     }
 
     /// <summary>
